The virtual machine contracts carry the raw shape of the vSphere data, and their own comments describe work every caller has to repeat: picking devices out of the hardware array by type, reading untyped ExtraConfig values, working out socket counts, finding the default answer to a pending question, joining disk layouts to disks by key, walking the snapshot tree, and measuring changed disk areas. Each caller writes these slightly differently, and some index arrays without bounds checks. These types should offer these lookups and calculations themselves, with defined results for missing or out-of-range data. The data members and their serialized shape must not change.

These classes are plain property bags. The doc comments already spell out how the data has to be read. Hardware.Device mixes controllers, disks and adapters, so each kind is picked out by type test. ExtraConfig values are untyped objects that need a type test or ToString. Sockets are NumCPU divided by NumCoresPerSocket. Choice.DefaultIndex indexes Choice.ChoiceInfo. A disk's files are found by joining VirtualMachineFileLayout.Disk on Key. Snapshots form a tree whose search means walking every branch. A changed extent ends at Start plus Length. None of this is implemented anywhere in the file, so every consumer carries its own copy of the rule.

The fix belongs here and not in some separate utility class. These rules describe the shape of these particular types, and the comments that state them sit on the members. Keeping the code next to the comment keeps the two in step.

I use methods rather than computed properties throughout. These contracts are probably serialized or mapped member by member somewhere, and a new get-only property such as NumSockets could show up as a new field in that output. A method adds behaviour without touching the data members. That also keeps the lines in other files that read DeviceInfo as a Description and UnitInfo as an ElementDescription working unchanged, since neither of those types changes shape.

VirtualMachineConfigInfo gains GetDevices<T> and FindExtraConfig. GetDevices returns Hardware.Device.OfType<T>(), which also skips null slots. When Hardware or its Device array is null it returns an empty sequence instead of throwing, because a template or a partially fetched config can lack hardware. FindExtraConfig compares keys ordinally and returns null when there is no match. I keep the comparison ordinal because I do not want to assume the server treats keys case-insensitively. Both need System.Linq, and the return type needs System.Collections.Generic, so both usings join the existing System and Models imports. I also rewrite the ExtraConfig comment so it points to the new lookup and conversions.

OptionValue gets GetValueAsString and GetValueAsBoolean. The string form returns null for a null Value, returns a string as it is, and otherwise calls ToString. The boolean form returns a boxed bool directly. Otherwise it runs bool.TryParse on the string form, which accepts "TRUE" and "false" regardless of case and returns false for null, so the result is null. I chose bool? over a plain bool with a default because a caller checking something like change tracking needs to tell "off" apart from "not set". Settings such as that are commonly stored as text in extra config, which is why the text path matters.

VirtualHardware.GetNumSockets follows the comment's rule. For NumCPU 8 and NumCoresPerSocket 4 it returns 2. If NumCoresPerSocket is 0, which is what an unset int looks like on this contract, the division would throw. Instead I treat it as one core per socket and return NumCPU, so 8 and 0 give 8. A count that does not divide evenly, such as 6 and 4, is rounded down to 1 by integer division. I say so in the doc comment rather than inventing a rounding rule the server does not have.

The pending question needs the most care. Today a caller reaches Choice.ChoiceInfo[Choice.DefaultIndex] directly. With two choices and DefaultIndex 1 that yields the second entry, but DefaultIndex 2, a negative index or a null ChoiceInfo throws. ChoiceOption.GetDefaultChoice checks all three conditions and returns null in each case. VirtualMachineQuestionInfo.GetDefaultAnswerKey goes one step further and returns the Key of that entry, because the key is what identifies the answer. ChoiceOption.FindByLabel lets a caller pick an answer by its readable text instead. That comparison ignores case, because labels are display text rather than identifiers. I write the null checks out explicitly instead of using null-conditional operators, to stay with the plain style of the rest of the file.

VirtualMachineFileLayout.GetDiskFiles takes a disk key and returns that entry's DiskFile array. It returns an empty array when Disk is null, when no entry has the key, or when the matching entry has no files, so callers can iterate without null checks. The comment above Disk gains a clause naming the method. Its description of the join stays correct.

For snapshots I put one traversal on VirtualMachineSnapshotTree as an internal static Walk. VirtualMachineSnapshotInfo.GetAllSnapshots uses it over RootSnapshotList, and the tree's own GetDescendants uses it over ChildSnapshotList. Walk uses an explicit stack and pushes each level in reverse, so popping gives a depth-first pre-order that keeps sibling order. For roots A and C, where A has the single child B, the order is A, B, C. Null arrays and null entries are skipped. I prefer the stack to a recursive iterator because nested yield iterators create one enumerator per level and per node. The explicit loop is just as readable and has no depth cost.

On top of that traversal, FindSnapshots takes a predicate, FindSnapshotsByName matches names ordinally, and FindSnapshotById returns the first node with that Id or null. Names are not unique in a snapshot tree, so FindSnapshotsByName returns every match rather than choosing one. The snapshot comment is rewritten to say that GetAllSnapshots walks every branch.

I deliberately leave out a lookup of the node for CurrentSnapshot. Matching it against Snapshot would need equality on IManagedObjectReference, whose members live elsewhere in the program and probably need checking first. Guessing at them here could silently fail to match.

For changed areas, DiskChangeExtent.GetEnd returns Start plus Length, so the comment's example of Start 4096 and Length 8192 gives 12288. DiskChangeInfo.GetEnd does the same for StartOffset and Length. GetChangedByteCount sums the extent lengths and returns 0 when ChangedArea is null, which is what an incremental backup needs for sizing. The arithmetic stays in long, as the members already are.

VirtualMachineConfigSpec.SetHardware copies the counts from a VirtualHardware, widening MemoryMB from int to long as the comments note. Because members left null mean "leave as it is", a zero or negative count in the source is not copied. Copying it would turn "not reported" into an explicit request for zero, which the server would reject or, worse, accept. A null hardware argument throws ArgumentNullException, in line with how a misuse of this method should fail loudly. DeviceChange and every other member are left alone.

Tests should pin down a few results. GetNumSockets should give 2 for 8 and 4, and 8 for 8 and 0. GetDefaultChoice should return the second entry for DefaultIndex 1 over two entries, and null for indexes 2 and −1 and for a null ChoiceInfo. GetValueAsBoolean should give true for boxed true, true for "TRUE", null for "yes" and null for a null value. GetDiskFiles should return an empty array for an unknown key. GetAllSnapshots should produce the A, B, C order and skip null children. GetDescendants of A should yield only B. SetHardware should leave NumCPUs null when NumCPU is 0 and set MemoryMB to 4096L for 4096.

@@ -1,5 +1,7 @@
 // The contract mirrors of the Vim25Api types: the virtual machine's configuration, summary, layout and snapshot data objects.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VMware.Interfaces.Models;
 
 namespace VMware.Interfaces.Contracts.Generated
@@ -16,7 +18,9 @@
         public bool ChangeTrackingEnabled { get; set; }
         public VirtualMachineConfigInfoDatastoreUrlPair[] datastoreUrl { get; set; }
         /// <summary>
-        /// Each entry is a key with an untyped object value that needs a type test or ToString.
+        /// Each entry is a key with an untyped object value that needs a type test or ToString;
+        /// FindExtraConfig looks an entry up and OptionValue.GetValueAsString and
+        /// GetValueAsBoolean do the conversion.
         /// </summary>
         public OptionValue[] ExtraConfig { get; set; }
         public string GuestFullName { get; set; }
@@ -30,6 +34,33 @@
         public string Uuid { get; set; }
         public string Version { get; set; }
         public string Annotation { get; set; }
+
+        /// <summary>
+        /// Returns the devices in Hardware.Device that are of type T, in array order; an empty
+        /// sequence when there is no hardware or no device array.
+        /// </summary>
+        public IEnumerable<T> GetDevices<T>() where T : VirtualDevice
+        {
+            if (Hardware == null || Hardware.Device == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return Hardware.Device.OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the ExtraConfig entry whose Key equals the given key, or null when there is none.
+        /// </summary>
+        public OptionValue FindExtraConfig(string key)
+        {
+            if (ExtraConfig == null || key == null)
+            {
+                return null;
+            }
+
+            return ExtraConfig.FirstOrDefault(o => o != null && string.Equals(o.Key, key, StringComparison.Ordinal));
+        }
     }
 
     public class VirtualMachineConfigInfoDatastoreUrlPair
@@ -52,12 +83,61 @@
         /// </summary>
         public int MemoryMB { get; set; }
         public VirtualDevice[] Device { get; set; }
+
+        /// <summary>
+        /// Returns NumCPU divided by NumCoresPerSocket, so 8 CPUs at 4 cores per socket give 2.
+        /// A NumCoresPerSocket that is not above zero counts as one core per socket, and a count
+        /// that does not divide evenly is rounded down.
+        /// </summary>
+        public int GetNumSockets()
+        {
+            if (NumCoresPerSocket <= 0)
+            {
+                return NumCPU;
+            }
+
+            return NumCPU / NumCoresPerSocket;
+        }
     }
 
     public class OptionValue
     {
         public string Key { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Returns Value as text: null stays null, a string comes back as it is and any other
+        /// value goes through ToString.
+        /// </summary>
+        public string GetValueAsString()
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+
+            return Value as string ?? Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns Value as a boolean when it is one or is text that parses as one, such as "TRUE"
+        /// or "false"; null otherwise.
+        /// </summary>
+        public bool? GetValueAsBoolean()
+        {
+            if (Value is bool)
+            {
+                return (bool)Value;
+            }
+
+            bool parsed;
+            if (bool.TryParse(GetValueAsString(), out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     public class VirtualMachineCapability
@@ -118,12 +198,54 @@
         public string Id { get; set; }
         public string Text { get; set; }
         public ChoiceOption Choice { get; set; }
+
+        /// <summary>
+        /// Returns the Key of the default choice, or null when there is no Choice or its
+        /// DefaultIndex does not point into ChoiceInfo.
+        /// </summary>
+        public string GetDefaultAnswerKey()
+        {
+            if (Choice == null)
+            {
+                return null;
+            }
+
+            var choice = Choice.GetDefaultChoice();
+            return choice == null ? null : choice.Key;
+        }
     }
 
     public class ChoiceOption
     {
         public ElementDescription[] ChoiceInfo { get; set; }
         public int DefaultIndex { get; set; }
+
+        /// <summary>
+        /// Returns ChoiceInfo[DefaultIndex], or null when ChoiceInfo is null or DefaultIndex lies
+        /// outside it.
+        /// </summary>
+        public ElementDescription GetDefaultChoice()
+        {
+            if (ChoiceInfo == null || DefaultIndex < 0 || DefaultIndex >= ChoiceInfo.Length)
+            {
+                return null;
+            }
+
+            return ChoiceInfo[DefaultIndex];
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Label equals the given text, ignoring case, or null.
+        /// </summary>
+        public ElementDescription FindByLabel(string label)
+        {
+            if (ChoiceInfo == null || label == null)
+            {
+                return null;
+            }
+
+            return ChoiceInfo.FirstOrDefault(c => c != null && string.Equals(c.Label, label, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class Description
@@ -160,9 +282,24 @@
     {
         /// <summary>
         /// Each entry's Key matches a VirtualDisk.Key and DiskFile lists that disk's files, so a
-        /// disk's files are found by joining on Key.
+        /// disk's files are found by joining on Key; GetDiskFiles does that join.
         /// </summary>
         public VirtualMachineFileLayoutDiskLayout[] Disk { get; set; }
+
+        /// <summary>
+        /// Returns the files of the disk with the given key, or an empty array when no entry has
+        /// that key or the entry lists no files.
+        /// </summary>
+        public string[] GetDiskFiles(int diskKey)
+        {
+            if (Disk == null)
+            {
+                return new string[0];
+            }
+
+            var layout = Disk.FirstOrDefault(d => d != null && d.Key == diskKey);
+            return layout == null || layout.DiskFile == null ? new string[0] : layout.DiskFile;
+        }
     }
 
     public class VirtualMachineFileLayoutDiskLayout
@@ -196,10 +333,47 @@
         public IManagedObjectReference CurrentSnapshot { get; set; }
         /// <summary>
         /// Snapshots form a tree: RootSnapshotList holds the roots and each node's
-        /// ChildSnapshotList its children, so finding one means walking every branch;
+        /// ChildSnapshotList its children; GetAllSnapshots walks every branch depth first, and
         /// CurrentSnapshot refers to one node.
         /// </summary>
         public VirtualMachineSnapshotTree[] RootSnapshotList { get; set; }
+
+        /// <summary>
+        /// Returns every snapshot, each node before its children and siblings in list order.
+        /// </summary>
+        public IEnumerable<VirtualMachineSnapshotTree> GetAllSnapshots()
+        {
+            return VirtualMachineSnapshotTree.Walk(RootSnapshotList);
+        }
+
+        /// <summary>
+        /// Returns every snapshot that matches the predicate, in GetAllSnapshots order.
+        /// </summary>
+        public IEnumerable<VirtualMachineSnapshotTree> FindSnapshots(Func<VirtualMachineSnapshotTree, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            return GetAllSnapshots().Where(predicate);
+        }
+
+        /// <summary>
+        /// Returns every snapshot with the given name; names need not be unique.
+        /// </summary>
+        public IEnumerable<VirtualMachineSnapshotTree> FindSnapshotsByName(string name)
+        {
+            return FindSnapshots(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first snapshot with the given Id, or null when there is none.
+        /// </summary>
+        public VirtualMachineSnapshotTree FindSnapshotById(int id)
+        {
+            return FindSnapshots(s => s.Id == id).FirstOrDefault();
+        }
     }
 
     public class VirtualMachineSnapshotTree
@@ -213,6 +387,42 @@
         public VirtualMachinePowerState State { get; set; }
         public bool Quiesced { get; set; }
         public VirtualMachineSnapshotTree[] ChildSnapshotList { get; set; }
+
+        /// <summary>
+        /// Returns every snapshot below this one, in the same order as GetAllSnapshots.
+        /// </summary>
+        public IEnumerable<VirtualMachineSnapshotTree> GetDescendants()
+        {
+            return Walk(ChildSnapshotList);
+        }
+
+        internal static IEnumerable<VirtualMachineSnapshotTree> Walk(VirtualMachineSnapshotTree[] roots)
+        {
+            var pending = new Stack<VirtualMachineSnapshotTree>();
+            PushInReverse(pending, roots);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                PushInReverse(pending, node.ChildSnapshotList);
+            }
+        }
+
+        private static void PushInReverse(Stack<VirtualMachineSnapshotTree> pending, VirtualMachineSnapshotTree[] nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            for (int i = nodes.Length - 1; i >= 0; i--)
+            {
+                if (nodes[i] != null)
+                {
+                    pending.Push(nodes[i]);
+                }
+            }
+        }
     }
 
     public class DiskChangeInfo
@@ -224,12 +434,41 @@
         /// with Length 8192 ends at offset 12288.
         /// </summary>
         public DiskChangeExtent[] ChangedArea { get; set; }
+
+        /// <summary>
+        /// Returns the offset just past the queried range, StartOffset plus Length.
+        /// </summary>
+        public long GetEnd()
+        {
+            return StartOffset + Length;
+        }
+
+        /// <summary>
+        /// Returns the sum of the extent lengths, or 0 when ChangedArea is null.
+        /// </summary>
+        public long GetChangedByteCount()
+        {
+            if (ChangedArea == null)
+            {
+                return 0;
+            }
+
+            return ChangedArea.Where(e => e != null).Sum(e => e.Length);
+        }
     }
 
     public class DiskChangeExtent
     {
         public long Start { get; set; }
         public long Length { get; set; }
+
+        /// <summary>
+        /// Returns the offset just past the extent, so Start 4096 with Length 8192 gives 12288.
+        /// </summary>
+        public long GetEnd()
+        {
+            return Start + Length;
+        }
     }
 
     public class VirtualMachineConfigSpec
@@ -245,6 +484,33 @@
         /// </summary>
         public VirtualDeviceConfigSpec[] DeviceChange { get; set; }
         public OptionValue[] ExtraConfig { get; set; }
+
+        /// <summary>
+        /// Sets NumCPUs, NumCoresPerSocket and MemoryMB from the hardware, widening MemoryMB to
+        /// long; a count that is not above zero is not copied, so that setting stays as it is.
+        /// </summary>
+        public void SetHardware(VirtualHardware hardware)
+        {
+            if (hardware == null)
+            {
+                throw new ArgumentNullException("hardware");
+            }
+
+            if (hardware.NumCPU > 0)
+            {
+                NumCPUs = hardware.NumCPU;
+            }
+
+            if (hardware.NumCoresPerSocket > 0)
+            {
+                NumCoresPerSocket = hardware.NumCoresPerSocket;
+            }
+
+            if (hardware.MemoryMB > 0)
+            {
+                MemoryMB = hardware.MemoryMB;
+            }
+        }
     }
 
     public class VirtualMachineProfileSpec
